A mediator built from a configuration never listens to its own force models and data services. Disabling a model afterwards can leave the cached flags out of date, with nobody told. A mediator that is deserialized has the opposite problem: it recomputes and notifies for each entry while half loaded. Both kinds should track changes alike, and one load should give at most one refresh and one notification. Code making several changes in a row should be able to group them between BeginStateChanges and EndStateChanges, nested if need be. An unmatched EndStateChanges should be an InvalidOperationException.

The mediator has two ways to come into being, and they disagree about change tracking. The parameterless constructor hooks PersistableStateChanged on both _forceModels and _dataServices. The constructor that takes a configuration fills the collections through CreateAggregatedDataServices and CreateAggregatedForceModels and then stops. The comment above those calls says the collections are altered before registering for the events, so registration is clearly meant to follow, but none does.

The consequence is easy to trace. ForceModelsPersistableStateChanged is what calls UpdateCachedProperties and raises the notification. Take a mediator built from a configuration with three models, where one of them is the only reason a cached flag is true. Disabling that model today runs neither step through this handler, so the flag probably stays true and listeners hear nothing. With the events hooked, the same action refreshes the flags and raises one notification. ShipForceModelMediator derives from this class, so it gets the same tracking whenever it is built through either constructor.

The deserialization path errs the other way. The events are already hooked when the two ReadGenericDictionary calls run, and the constructor's own comment says that entries added by deserialization raise changes. Each entry therefore probably raises its own event. With two data services and three force models, that makes five notifications and three runs of UpdateCachedProperties, the first of them looking at a single model. Listeners are called while the mediator is only partly loaded.

I want one mechanism to cover both cases, so I start with registration. A private RegisterForStateChanges holds the two subscriptions, and both constructors call it. The configuration constructor calls it last, after the collections are filled, which keeps the order its comment describes and means that construction itself raises nothing through these handlers. I don't add an UpdateCachedProperties call there: CreateAggregatedForceModels probably leaves the flags correct for the initial set, and that is worth confirming.

For loading, I could unhook the events, read, and hook them again. That is short, but it loses the information about whether anything changed, and it helps nobody who changes several models by hand. Counting open groups serves both. The handlers still run for every change, but they only record what is owed while a group is open. The last EndStateChanges then settles the debt. With the example above, the load gives one refresh over all three models and one notification.

The two handlers owe different things, and that distinction has to survive grouping. A data service change only notifies today, while a force model change also recomputes. So the force model handler sets _cachedPropertiesStale, and PublishStateChange recomputes only when that is set. A group that touches nothing but data services ends with one notification and no refresh. An empty group, or a stream with no entries, ends silently because _notificationPending is never set. Outside a group, each change is handled at once, with the refresh before the notification as now.

I clear the stale marker before calling UpdateCachedProperties. If a refresh were to raise a data service event, leaving the marker set would send PublishStateChange straight back into the refresh. Clearing first also matches today's behaviour when a refresh throws: the exception reaches the caller, and the next force model change tries again.

The reads sit in a try block with EndStateChanges in the finally. Without that, a damaged stream would leave the group open and the mediator mute for the rest of its life. After a failed read, the flags are brought in line with whatever was loaded, and listeners are told once if anything was. The cost is that a refresh failing at that point would hide the read error, which I accept because such a refresh already runs during loading today. The base class read stays outside the group, and the order of data services before force models does not move.

Making the pair public has a price I want to state plainly. Between the two calls the cached flags describe the earlier set of models, so forces should not be evaluated inside a group. The comment on BeginStateChanges says so. A disposable scope would be harder to misuse, but it needs an extra type for the same effect, and a plain pair with a counter is enough here. An EndStateChanges with no open group throws InvalidOperationException, since letting the counter go negative would quietly disable the next group.

The three new fields are bookkeeping for a live object and must not reach a stream. Serialization in this class is written by hand, so they stay out unless somebody puts them in, and I note that beside the existing remark. Two things still have to be checked elsewhere: that neither the base class nor ShipForceModelMediator already hooks these events in the configuration path, which would double the notifications, and that no listener depends on hearing about each loaded entry.

Tests should pin down both paths. Build from a configuration, disable a model, and expect refreshed flags and one notification. Deserialize two services and three models, and expect one notification, raised when all five are present. Then nest two groups and expect silence until the outer one closes, close an empty group and expect none, and call EndStateChanges alone and expect the exception.

@@ -19,13 +19,11 @@
         /// <summary>
         /// The parameterless form leaves both collections empty and only hooks their change events,
         /// so entries added later by deserialization or initialization raise persistable-state
-        /// changes.
+        /// changes. Entries read by one deserialization are announced together.
         /// </summary>
         public ForceModelMediator()
         {
-            // register for state changed events
-            _forceModels.PersistableStateChanged += new EventHandler(ForceModelsPersistableStateChanged);
-            _dataServices.PersistableStateChanged += new EventHandler(DataServicesPersistableStateChanged);
+            RegisterForStateChanges();
         }
         /// <summary>
         /// Enabling, disabling or replacing a force model can change the cached added-mass,
@@ -33,11 +31,33 @@
         /// </summary>
         private void ForceModelsPersistableStateChanged(object sender, EventArgs e)
         {
-            UpdateCachedProperties();
-            RaiseNotifyPersistableStateChanged();
+            _cachedPropertiesStale = true;
+            PublishStateChange();
         }
         private void DataServicesPersistableStateChanged(object sender, EventArgs e)
         {
+            PublishStateChange();
+        }
+        private void RegisterForStateChanges()
+        {
+            _forceModels.PersistableStateChanged += new EventHandler(ForceModelsPersistableStateChanged);
+            _dataServices.PersistableStateChanged += new EventHandler(DataServicesPersistableStateChanged);
+        }
+        /// <summary>
+        /// Refreshes the cached flags if needed and tells listeners, or leaves both to the end of
+        /// the open group.
+        /// </summary>
+        private void PublishStateChange()
+        {
+            _notificationPending = _openGroups > 0;
+            if (_notificationPending)
+                return;
+
+            if (_cachedPropertiesStale)
+            {
+                _cachedPropertiesStale = false;
+                UpdateCachedProperties();
+            }
             RaiseNotifyPersistableStateChanged();
         }
         /// <summary>
@@ -56,6 +76,7 @@
             //
             CreateAggregatedDataServices(configuration);
             CreateAggregatedForceModels(configuration);
+            RegisterForStateChanges();
         }
         #region Live objects
         [DecomposedDictionary("Force Models")]
@@ -65,19 +86,27 @@
         #endregion
         #region IFenleLioSerializable
         // This is manually implemented to avoid the full 'binary reflection' of the force model mediator.
+        // The bookkeeping for grouped state changes is transient and is not written.
         void IFenleLioSerializable.DeserializeCompoundTypeMembers(IFenleLioCompoundTypeReader reader)
         {
             // Data services are read before force models, and the write order below matches so a
             // stream written here reads back in the same sequence.
             base.DeserializeCompoundTypeMembers(reader);
-            //Get the data services first.
+            // Both reads form one group, so listeners only ever see the fully loaded mediator.
+            BeginStateChanges();
+            try
+            {
+                //Get the data services first.
+                SerializationHelper.ReadGenericDictionary<string, IForceModelDataService>(reader, "DataServices", _dataServices);
 
-            SerializationHelper.ReadGenericDictionary<string, IForceModelDataService>(reader, "DataServices", _dataServices);
-
-
-            // get the force models
-            SerializationHelper.ReadGenericDictionary<string, PersistableTuple<IForceModel, bool>>(reader, "ForceModels",
-                _forceModels);
+                // get the force models
+                SerializationHelper.ReadGenericDictionary<string, PersistableTuple<IForceModel, bool>>(reader, "ForceModels",
+                    _forceModels);
+            }
+            finally
+            {
+                EndStateChanges();
+            }
         }
 
         void IFenleLioSerializable.SerializeCompoundTypeMembers(IFenleLioCompoundTypeWriter writer)
@@ -94,5 +123,26 @@
         /// Returns null and ignores assignment; this mediator has no attached service.
         /// </summary>
         public virtual IDataService MediatorService { get => null; set { } }
+
+        private int _openGroups;
+        private bool _cachedPropertiesStale;
+        private bool _notificationPending;
+        /// <summary>
+        /// Opens a group of changes; groups may be nested. Until the outermost group is closed the
+        /// cached flags keep their earlier values, so do not evaluate forces inside a group.
+        /// </summary>
+        public void BeginStateChanges() => _openGroups++;
+        /// <summary>
+        /// Closes a group. Closing the outermost one raises a single notification if anything changed.
+        /// </summary>
+        public void EndStateChanges()
+        {
+            if (_openGroups == 0)
+                throw new InvalidOperationException("EndStateChanges was called without a matching BeginStateChanges.");
+
+            _openGroups--;
+            if (_openGroups == 0 && _notificationPending)
+                PublishStateChange();
+        }
     }
 }
